Tab completion in the console input ignores where the caret is. With the caret after "/gi" in "/gi stone", Tab looks for completions of the whole line, and whatever it fills in replaces everything, including words after the caret. Tab should complete the line up to the end of the word at the caret, keep what follows, avoid doubling the space between them, and leave the caret right after the completion. Moving the caret during a cycle should start a fresh completion. With the caret at the end of the line, everything should work as it does now.

HandleTab reads input.Text and nothing else about the field. The whole line goes to GetCompletions, and SetText then assigns the chosen string to input.Text and sends the caret to text.Length. That is right while the user types at the end of the line. It is wrong as soon as the caret has gone back to an earlier word, because the code has no notion of a part to complete and a part to leave alone.

Take the line "/gi stone" with the caret at column 3. At present GetCompletions receives "/gi stone", which probably matches nothing, so Tab does nothing although "/gi" alone would complete well. If the lookup does return something, the outcome is worse: SetText replaces the full line with the candidate, so "stone" survives only if the candidate happens to contain it.

The need, then, is to split the line in two. The front part is what gets completed, and the tail is kept and put back behind every completion. The candidates are evidently whole lines, since SetText assigns them to input.Text as they are, so a front part that starts at column 0 fits what GetCompletions already takes and returns. I can leave ConsoleCommands alone.

The question is where to split. Cutting exactly at the caret is the obvious choice, but it behaves badly inside a word: "/gi|ve stone", with the bar as the caret, would complete "/gi" and leave "ve stone" behind, giving "/give ve stone". Instead I split at the first space at or after the caret. That takes "/give" as the front and " stone" as the tail. A line that is a single word is then still completed whole wherever the caret stands in it, just as now.

This rule also makes the tail simple. It is either empty or begins with a space. When the completed text ends with a space too, as every candidate passed on by ApplyCandidate does, joining them directly would double the separator, so I drop the tail's first space in that case. A common prefix that does not end with a space keeps the tail as it is.

With the new lines, "/gi stone" at column 3 gives the front "/gi" and the tail " stone". If "/give" is the only candidate, the completed text is "/give ", the line becomes "/give stone", and the caret lands at column 6. A missing middle argument works as well. For "/give  5", with two spaces and the caret at column 6, the front is "/give " and the tail is " 5". If the candidates are "/give apple" and "/give stone", their common prefix is no longer than the front, so the first Tab gives "/give apple 5" with the caret at 12, and the next gives "/give stone 5".

Cycling needs more care. Today it goes on while the text equals _anchorText, and the caret plays no part. The console resets the completer on TextChanged, but moving the caret changes no text, so that reset does not cover it. If the user cycles and then moves back to another word, the next Tab would go on swapping candidates for the old position. So I remember the caret column next to the anchor text and require both to match. The tail has to be remembered too, in its original form with the leading space, so that each step of the cycle joins it afresh and the line does not lose a space each time.

The anchor is currently recorded in two places: the common-prefix branch stores prefix, and ApplyCandidate stores input.Text after the fill. With a tail, prefix on its own is no longer what the field contains, so the first of these would break the cycle at once. I prefer to record both anchors inside SetText, right after it has written the field, so every fill follows one rule. Reading them back from the control also means they hold what the field really contains. SetText stops being static for this. The single-match branch is not disturbed, because it calls Reset straight afterwards.

Caret units are a trap here. Godot's strings hold whole code points, and CaretColumn counts those, while a C# string index counts UTF-16 units. The current assignment of text.Length can overshoot when the text contains an emoji, but it aims at the end of the field, where overshooting is harmless. Once there is a tail, the same overshoot would put the caret inside it, and reading the column as a string index would look for the space from too early a position. Two small conversions based on EnumerateRunes cover both directions, and the standard library already has all they need.

I could instead refuse to complete unless the caret is at the end of the line. That would be shorter and would protect the tail, but it would take away the very thing a user wants when going back to fix a command name. I could also leave the tail selected after the caret, but then the next keystroke would delete it. Keeping it in place is the least surprising.

The slash requirement still applies to the whole line. The front part starts at column 0, so if the line begins with a slash, the front does too, even with the caret at 0, since the search for a space then runs past the slash. Without that requirement, a line that begins with a space and has the caret at 0 yields an empty front. What comes back for an empty string depends on GetCompletions and still has to be checked, though the tail is kept either way.

The signature of HandleTab does not change, so the console's call with _input, Write and reverse compiles as before. With the caret at the end, no space is found from there on, the front is the full line and the tail is empty. The lookup and the filled-in text then match today's. The listed candidates are now formatted against the front part, which in that case is again the full line.

Tests should pin down a single match with a tail, including the caret column and the single space; a mid-line cycle over several candidates, forward and backward, that keeps the tail intact at every step; a common prefix filled in ahead of a tail and then cycled; a caret inside a word; a caret move that ends a cycle; and a line with an emoji before the caret. A few cases with the caret at the end should also confirm that ordinary completion has not shifted. They need a real LineEdit, so they probably have to run inside the engine.

@@ -16,11 +16,14 @@
     private IReadOnlyList<string>? _cycle;
     private int _index;
     private string _anchorText;
+    private int _anchorCaret;
     private string _queryText;
+    private string _tail;
 
     public TabCompleter(ConsoleCommands commands)
     {
         _commands = commands;
+        _tail = string.Empty;
         _anchorText = string.Empty;
         _queryText = string.Empty;
     }
@@ -33,28 +36,44 @@
     {
         _cycle = null;
         _index = 0;
+        _anchorCaret = 0;
+        _tail = string.Empty;
         _anchorText = string.Empty;
         _queryText = string.Empty;
     }
 
-    /// <summary>Completes the text in <paramref name="input"/>; <paramref name="reverse"/> cycles backward.</summary>
+    /// <summary>
+    /// Completes the text in <paramref name="input"/> up to the end of the word at the caret and
+    /// keeps whatever follows it; <paramref name="reverse"/> cycles backward.
+    /// </summary>
     public void HandleTab(LineEdit input, Action<string> showSuggestions, bool reverse = false)
     {
-        var text = input.Text;
-        if (RequireSlash && !text.StartsWith('/'))
+        var line = input.Text;
+        if (RequireSlash && !line.StartsWith('/'))
         {
             Reset();
             return;
         }
 
-        // Cycling goes on only while the text is exactly what was last filled in; any edit starts
-        // a fresh completion.
-        if (_cycle is { Count: > 1 } && text == _anchorText)
+        // Cycling goes on only while the line and the caret are exactly as last filled in; any edit
+        // or caret move starts a fresh completion.
+        if (_cycle is { Count: > 1 } && line == _anchorText && input.CaretColumn == _anchorCaret)
         {
             _index = Wrap(_index + (reverse ? -1 : 1), _cycle.Count);
             ApplyCandidate(input, _cycle[_index], showSuggestions);
             return;
         }
+
+        // Splits at the end of the word, not at the caret itself, so a caret inside a word does not
+        // leave the rest of that word behind. The tail is empty or starts with a space.
+        var end = line.IndexOf(' ', ToIndex(line, input.CaretColumn));
+        if (end < 0)
+        {
+            end = line.Length;
+        }
+
+        var text = line[..end];
+        _tail = line[end..];
 
         var candidates = _commands.GetCompletions(text);
         if (candidates.Count == 0)
@@ -79,7 +98,6 @@
             // Keeps the typed text so the strip is always formatted against it, not the filled-in
             // candidate.
             _queryText = text;
-            _anchorText = prefix;
             // Parked one step outside the range so the next Tab lands on an end. With 3
             // candidates, forward -1 becomes 0 and reverse 3 becomes 2.
             _index = reverse ? candidates.Count : -1;
@@ -96,8 +114,6 @@
     private void ApplyCandidate(LineEdit input, string candidate, Action<string> showSuggestions)
     {
         SetText(input, candidate.EndsWith(' ') ? candidate : candidate + " ");
-        // Taken after SetText so the appended space is part of what the next Tab compares against.
-        _anchorText = input.Text;
         if (_cycle is { Count: > 1 })
         {
             Echo(showSuggestions, ConsoleCommands.FormatCandidateStrip(_cycle, _queryText, _index));
@@ -112,11 +128,50 @@
         }
     }
 
-    private static void SetText(LineEdit input, string text)
+    /// <summary>Fills in <paramref name="completed"/> ahead of the kept tail.</summary>
+    private void SetText(LineEdit input, string completed)
     {
-        input.Text = text;
-        // Puts the caret at the end so typing continues after the completion.
-        input.CaretColumn = text.Length;
+        // The space that starts the tail already separates it, so a second one is not added.
+        var tail = completed.EndsWith(' ') && _tail.StartsWith(' ') ? _tail[1..] : _tail;
+        input.Text = completed + tail;
+        // Puts the caret before the tail so typing continues after the completion.
+        input.CaretColumn = ToColumn(completed);
+        // Read back from the field so the next Tab compares against what it really holds.
+        _anchorText = input.Text;
+        _anchorCaret = input.CaretColumn;
+    }
+
+    /// <summary>
+    /// Turns a caret column into a string index. Godot counts whole code points, C# counts UTF-16
+    /// units, so the two differ after an emoji.
+    /// </summary>
+    private static int ToIndex(string text, int column)
+    {
+        var index = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (column <= 0)
+            {
+                break;
+            }
+
+            index += rune.Utf16SequenceLength;
+            column--;
+        }
+
+        return index;
+    }
+
+    /// <summary>The caret column just after <paramref name="text"/>, in code points.</summary>
+    private static int ToColumn(string text)
+    {
+        var column = 0;
+        foreach (var _ in text.EnumerateRunes())
+        {
+            column++;
+        }
+
+        return column;
     }
 
     /// <summary>
